The fatigue load cases and the general CSRH load cases describe many of the same waves but are numbered differently, and the only help a developer gets today is a comment saying not to cast between them. Anyone holding one and needing the other has to write their own mapping, and a plain cast compiles and silently gives a wrong case. We want a supported way to go from either numbering to the other, and from a single fatigue case to its wave group. A case with no counterpart must be reported as having none. Existing names and numbers must stay as they are.

The problem sits in two doc comments. The one on CSRHLoadCaseEnum says its numbering is distinct from EnumCSRHFatLoadCases2 and that nobody should cast between the two. The one on EnumCSRHFatLoadCases2 says its values are not contiguous and that Static is -1. Both are accurate warnings, but neither tells a caller what to do instead. The two enums clearly share load cases, so a need to translate is natural, and the types leave the caller alone with it.

The trap is easy to show. In the fatigue numbering HSM1 is 0 and HSM2 is 1, while in the general numbering HSM_1 is 1 and HSM_2 is 2. Casting HSM2 through int today gives 1, which is HSM_1: a valid, named, wrong load case. Nothing fails, and a calculation simply carries on with the opposite half of the pair. Going the other way, HSM_1 cast to the fatigue enum becomes HSM2, and HSM_2 becomes 2, which the comment says is unused.

With the conversion in place, HSM2 gives HSM_2 and HSM_2 gives HSM2 back. Static, which is -1 on the fatigue side, gives Static on the other side, where it is held as 23. The result depends on the names and no longer on two sets of numbers happening to line up.

The first alternative I consider is arithmetic. For the HSM pair the general number is exactly one higher, and that probably holds for the other wave cases too, so adding one looks attractive. It breaks at both ends, though. Static would become 0 instead of 23, and A_VBM_ALLOWABLE_HOG, which is 18, would become 19 and be taken for whatever case owns that number. A rule that needs exceptions at both ends is worse than a table, and it hides why it works.

The second alternative is to match on the member's text by removing the underscore and parsing. That is short, but it ties a calculation input to spelling at run time, and a renamed member would turn into a missing result instead of a compile error. An explicit switch names both members, so the compiler checks each one.

The third alternative is to renumber one enum so that a cast becomes correct. I rule that out at once. These numbers are probably stored or exchanged somewhere, and the comments already treat them as fixed. No member gets a new value and none is renamed.

There is a third numbering to deal with. EnumCSRHFatLoadCases names the wave group without the 1 or 2, and there HSM is 1, FSM is 2, BSRS is 3 and BSRP is 4. The S side comes before the P side. That is a second trap, because the single cases carry the side at the end of the name, after the digit. Casting HSM2 to the group enum happens to give HSM, since both are 1, while HSM1 is 0 and matches no group. Being right for one half of a pair only makes the cast look safe, so I want the group conversion next to the other one. It sends HSM1 and HSM2 to HSM, BSR1P and BSR2P to BSRP, and BSR1S and BSR2S to BSRS.

Then there is the question of what to return when nothing matches. The fatigue enum also has A_ and P_ members, such as A_VBM_ALLOWABLE_HOG and P_VBM_MIN_SAG. The general enum either splits such a name into BOW and STERN cases, spells it with a different prefix, or, as with P_RULE_BENDING, does not have it at all. Picking one of two, or deciding that two prefixes mean the same, would be an engineering judgement that these enums do not support. The honest answer is that there is no counterpart.

I return a nullable enum for that. An exception would be heavy for something that is an ordinary property of the data, as a loop over all cases will meet the A_ and P_ names routinely. Returning Static or any other real member as a fallback would bring back the silent wrong answer. With a nullable the caller has to look at the absence before using the value. It also covers an int that was cast to the enum without being a named member, because the default branch catches it.

The same applies in the other direction. HSA_1, at 3, has no fatigue case, and 3 is one of the two unused fatigue numbers. The HSA and OSA cases therefore give null, and so does everything that is specific to the general enum. I put a short comment at HSA_1 so that a reader does not take the missing entries for an oversight.

For the group conversion I also leave Static without a group, because it is not a wave. The A_VBM names get none either, even though the group enum may hold similar names. The prefix probably means something, and equating the two would be a guess. If someone later establishes the relation, extending the switch is simple and no existing result has to change, only an absent one.

Extension methods suit this best, since an enum cannot carry methods itself and call sites read naturally. I place each set directly after the enum it starts from, so whoever adds a member sees the mapping close by. The comments on the three enums need to point to the conversions, and the advice not to cast stays. One thing to check is whether some other code in the same namespace already offers extension methods with these names, as that could make calls ambiguous.

Existing callers are not affected. The prescriptive loads code casts RUNAVLoadingTypeEnum.DryLightHold to int, and the rule calculation takes a CSRHLoadScenarioEnum parameter; I touch neither of those types. Code that casts between the two load case enums today still compiles and still gets what it gets, wrong or not, so any such place has to be moved over deliberately.

A test should go through every fatigue case with a counterpart and assert that converting there and back returns the starting member, which catches a swapped P and S or a swapped 1 and 2 on one side. Because a consistent swap on both sides would survive that, a few pairs should also be pinned by name: HSM2 with HSM_2, BSR1S with BSR_1S, and Static with Static. It should assert null for A_VBM_ALLOWABLE_HOG, for P_VBM_MIN_SAG, for HSA_1 and for the undefined fatigue number 2. For the groups, BSR1P must give BSRP, BSR1S must give BSRS, and Static must give null.

@@ -44,6 +44,10 @@
         Sniped = 20,
     }
     
+    /// <summary>
+    /// Wave groups of the fatigue load cases. The S side is numbered before the P side; use
+    /// ToFatLoadCaseGroup to get the group of an EnumCSRHFatLoadCases2 member, not a cast.
+    /// </summary>
     public enum EnumCSRHFatLoadCases
     {
         HSM = 1,
@@ -75,9 +79,11 @@
 
     /// <summary>
     /// Values are not contiguous: 2 and 3 are unused, and Static is -1.
+    /// Use ToCSRHLoadCase to get the same case in the numbering of CSRHLoadCaseEnum.
     /// </summary>
     public enum EnumCSRHFatLoadCases2
     {
+        // CSRHLoadCaseEnum holds the static case as 23.
         Static = -1,
 
         HSM1 = 0,
@@ -104,6 +110,8 @@
         OST1S = 16,
         OST2S = 17,
         // Names the rule calculator (155) uses; no evidence for their codes: appended.
+        // CSRHLoadCaseEnum splits the A_VBM names into BOW and STERN and has no P_ names, so none of
+        // the members from here on has a single counterpart there.
         A_VBM_ALLOWABLE_HOG = 18,
         A_VBM_ALLOWABLE_SAG = 19,
         A_VBM_HOG = 20,
@@ -120,6 +128,91 @@
         P_VBM_MAX_SAG = 31,
         P_VBM_MIN_HOG = 32,
         P_VBM_MIN_SAG = 33,
+    }
+
+    public static class EnumCSRHFatLoadCases2Extensions
+    {
+        /// <summary>
+        /// The same load case in CSRHLoadCaseEnum, or null when it has no counterpart there.
+        /// </summary>
+        public static CSRHLoadCaseEnum? ToCSRHLoadCase(this EnumCSRHFatLoadCases2 loadCase)
+        {
+            switch (loadCase)
+            {
+                case EnumCSRHFatLoadCases2.Static:
+                    return CSRHLoadCaseEnum.Static;
+                case EnumCSRHFatLoadCases2.HSM1:
+                    return CSRHLoadCaseEnum.HSM_1;
+                case EnumCSRHFatLoadCases2.HSM2:
+                    return CSRHLoadCaseEnum.HSM_2;
+                case EnumCSRHFatLoadCases2.FSM1:
+                    return CSRHLoadCaseEnum.FSM_1;
+                case EnumCSRHFatLoadCases2.FSM2:
+                    return CSRHLoadCaseEnum.FSM_2;
+                case EnumCSRHFatLoadCases2.BSR1P:
+                    return CSRHLoadCaseEnum.BSR_1P;
+                case EnumCSRHFatLoadCases2.BSR2P:
+                    return CSRHLoadCaseEnum.BSR_2P;
+                case EnumCSRHFatLoadCases2.BSR1S:
+                    return CSRHLoadCaseEnum.BSR_1S;
+                case EnumCSRHFatLoadCases2.BSR2S:
+                    return CSRHLoadCaseEnum.BSR_2S;
+                case EnumCSRHFatLoadCases2.BSP1P:
+                    return CSRHLoadCaseEnum.BSP_1P;
+                case EnumCSRHFatLoadCases2.BSP2P:
+                    return CSRHLoadCaseEnum.BSP_2P;
+                case EnumCSRHFatLoadCases2.BSP1S:
+                    return CSRHLoadCaseEnum.BSP_1S;
+                case EnumCSRHFatLoadCases2.BSP2S:
+                    return CSRHLoadCaseEnum.BSP_2S;
+                case EnumCSRHFatLoadCases2.OST1P:
+                    return CSRHLoadCaseEnum.OST_1P;
+                case EnumCSRHFatLoadCases2.OST2P:
+                    return CSRHLoadCaseEnum.OST_2P;
+                case EnumCSRHFatLoadCases2.OST1S:
+                    return CSRHLoadCaseEnum.OST_1S;
+                case EnumCSRHFatLoadCases2.OST2S:
+                    return CSRHLoadCaseEnum.OST_2S;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The wave group of a fatigue load case, or null for Static and the A_ and P_ members.
+        /// </summary>
+        public static EnumCSRHFatLoadCases? ToFatLoadCaseGroup(this EnumCSRHFatLoadCases2 loadCase)
+        {
+            switch (loadCase)
+            {
+                case EnumCSRHFatLoadCases2.HSM1:
+                case EnumCSRHFatLoadCases2.HSM2:
+                    return EnumCSRHFatLoadCases.HSM;
+                case EnumCSRHFatLoadCases2.FSM1:
+                case EnumCSRHFatLoadCases2.FSM2:
+                    return EnumCSRHFatLoadCases.FSM;
+                case EnumCSRHFatLoadCases2.BSR1P:
+                case EnumCSRHFatLoadCases2.BSR2P:
+                    return EnumCSRHFatLoadCases.BSRP;
+                case EnumCSRHFatLoadCases2.BSR1S:
+                case EnumCSRHFatLoadCases2.BSR2S:
+                    return EnumCSRHFatLoadCases.BSRS;
+                case EnumCSRHFatLoadCases2.BSP1P:
+                case EnumCSRHFatLoadCases2.BSP2P:
+                    return EnumCSRHFatLoadCases.BSPP;
+                case EnumCSRHFatLoadCases2.BSP1S:
+                case EnumCSRHFatLoadCases2.BSP2S:
+                    return EnumCSRHFatLoadCases.BSPS;
+                case EnumCSRHFatLoadCases2.OST1P:
+                case EnumCSRHFatLoadCases2.OST2P:
+                    return EnumCSRHFatLoadCases.OSTP;
+                case EnumCSRHFatLoadCases2.OST1S:
+                case EnumCSRHFatLoadCases2.OST2S:
+                    return EnumCSRHFatLoadCases.OSTS;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -207,12 +300,14 @@
     }
 
     /// <summary>
-    /// Distinct numbering from EnumCSRHFatLoadCases2; do not cast between the two.
+    /// Distinct numbering from EnumCSRHFatLoadCases2; do not cast between the two, use
+    /// ToFatLoadCase and ToCSRHLoadCase.
     /// </summary>
     public enum CSRHLoadCaseEnum
     {
         HSM_1 = 1,
         HSM_2 = 2,
+        // The HSA and OSA cases have no counterpart in EnumCSRHFatLoadCases2.
         HSA_1 = 3,
         HSA_2 = 4,
         FSM_1 = 5,
@@ -318,6 +413,55 @@
         HEADSEA = 103,
     }
 
+    public static class CSRHLoadCaseEnumExtensions
+    {
+        /// <summary>
+        /// The same load case in EnumCSRHFatLoadCases2, or null when it has no counterpart there.
+        /// </summary>
+        public static EnumCSRHFatLoadCases2? ToFatLoadCase(this CSRHLoadCaseEnum loadCase)
+        {
+            switch (loadCase)
+            {
+                case CSRHLoadCaseEnum.Static:
+                    return EnumCSRHFatLoadCases2.Static;
+                case CSRHLoadCaseEnum.HSM_1:
+                    return EnumCSRHFatLoadCases2.HSM1;
+                case CSRHLoadCaseEnum.HSM_2:
+                    return EnumCSRHFatLoadCases2.HSM2;
+                case CSRHLoadCaseEnum.FSM_1:
+                    return EnumCSRHFatLoadCases2.FSM1;
+                case CSRHLoadCaseEnum.FSM_2:
+                    return EnumCSRHFatLoadCases2.FSM2;
+                case CSRHLoadCaseEnum.BSR_1P:
+                    return EnumCSRHFatLoadCases2.BSR1P;
+                case CSRHLoadCaseEnum.BSR_2P:
+                    return EnumCSRHFatLoadCases2.BSR2P;
+                case CSRHLoadCaseEnum.BSR_1S:
+                    return EnumCSRHFatLoadCases2.BSR1S;
+                case CSRHLoadCaseEnum.BSR_2S:
+                    return EnumCSRHFatLoadCases2.BSR2S;
+                case CSRHLoadCaseEnum.BSP_1P:
+                    return EnumCSRHFatLoadCases2.BSP1P;
+                case CSRHLoadCaseEnum.BSP_2P:
+                    return EnumCSRHFatLoadCases2.BSP2P;
+                case CSRHLoadCaseEnum.BSP_1S:
+                    return EnumCSRHFatLoadCases2.BSP1S;
+                case CSRHLoadCaseEnum.BSP_2S:
+                    return EnumCSRHFatLoadCases2.BSP2S;
+                case CSRHLoadCaseEnum.OST_1P:
+                    return EnumCSRHFatLoadCases2.OST1P;
+                case CSRHLoadCaseEnum.OST_2P:
+                    return EnumCSRHFatLoadCases2.OST2P;
+                case CSRHLoadCaseEnum.OST_1S:
+                    return EnumCSRHFatLoadCases2.OST1S;
+                case CSRHLoadCaseEnum.OST_2S:
+                    return EnumCSRHFatLoadCases2.OST2S;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum CSRHPosNegSWSFEnum
     {
         Positive = 1,
